The CDN optimizer dialog always applies the single fastest IP by its own choice, and the user has no way to pick a different one. The grid lists up to 30 measured IPs and lets the user select a row, but selecting a row does nothing. That matters when the user prefers another available IP, for example one with lower latency. Add a button to the dialog's button bar that applies the currently selected available IP through the same reconnect path the automatic apply uses. Status and callback messages should say the selected IP was applied. The automatic apply should keep its current texts and behaviour.

The dialog runs MelbeToService.FindFastestCdnIps on a pool thread, and when it finishes it picks a winner with GetBestResult and hands it to ApplyBestCdnAsync. That method disables the start and copy buttons, calls MelbeToService.ApplyCdnIpAndReconnect, and reports through the status label and applyCallback. Nothing else leads to an apply. The grid is configured with FullRowSelect and MultiSelect off, so at most one highlighted row is there to act on, but no code reads the selection. The only things the user can do with the results are copy the fastest IP or retest.

Take the ordering example from RenderResults. A is available at 2000000 B/s and 80 ms, B is available at 2000000 B/s with latency 0, and C is unavailable. Today A is ranked 1 and is applied automatically. If the user highlights B, nothing happens. After the change, highlighting B enables the new button, and pressing it applies B's IP with the status "已应用所选 CDN IP：" followed by that IP. Highlighting C leaves the button disabled, because an unavailable row has no measured connection worth switching to.

To apply a row I need to know which result it came from. Reading the IP text back out of column 1 would work, but it would also lose the available flag. I would rather set each row's Tag to its CdnSpeedResult inside RenderResults. A small helper then reads the first selected row's Tag and returns it only when it is available. CdnSpeedResult is clearly a reference type, since GetBestResult's result is compared to null, so a cast with as is safe.

The apply itself should not be duplicated. ApplyBestCdnAsync already does everything needed: it disables the buttons, queues the work, catches failures, shows the warning box and calls applyCallback. I am generalising it to take the result and a flag saying whether the apply is automatic. Only the wording depends on that flag. The automatic path must produce exactly today's strings. "已应用" plus "最快" plus " CDN IP：" gives the same status text as before, the callback becomes "已自动应用最快 CDN IP：…", and the failure box reads "自动应用最快 CDN IP 失败，软件已尽量恢复原节点。". The manual path says "所选" instead, and "应用失败，已保留原节点" in place of the automatic failure status. The method is private, so renaming it to ApplyCdnAsync affects no caller. The comment in the completion delegate and the file header both name the old method and need updating.

The button's enabled state is the delicate part. It must stay off during a test, stay off during any apply, and otherwise follow the selection. I considered a separate applying flag. However, startButton.Enabled already encodes exactly "no test and no apply in progress": StartTest turns it off, the completion and failure delegates turn it back on, and the apply path turns it off and then on again. Deriving the new state from startButton.Enabled plus the selected row avoids a third piece of state that could drift. The recompute runs on SelectionChanged, at the end of RenderResults (selection after Rows.Clear and Rows.Add is not reliably reported through the event), in the test-failure delegate, and after an apply finishes. StartTest and the apply path switch the button off explicitly alongside the other two.

The sequencing at completion needs a check. The completion delegate sets startButton.Enabled to true and then calls RenderResults, so the apply button may briefly become enabled. ApplyCdnAsync then runs in the same UI message and disables it again before any click can be processed. During progress callbacks running is true and startButton is off, so repeated RenderResults calls keep the button disabled. After a failed test, the partial rows remain. Because the failure delegate re-enables startButton and then recomputes, the user may still apply a measured available row from them. That seems reasonable, since those measurements are real.

For layout, the bar becomes four columns: three fixed 150 px button columns and the progress bar taking the rest. The new button goes in column 2 and the progress bar moves to column 3. With the minimum form width of 760 and 22 px padding on each side, the progress bar still gets more than 250 px. I use the green colour already passed in, so the button matches the success colour of the status line.

Before a manual apply starts, the status line shows "正在应用所选 CDN IP：" and the IP, mirroring the "正在自动应用" wording of the automatic path. After success or failure, copy and start come back exactly as they do today, and the apply button follows the selection again.

Callers need nothing new. MainForm still constructs the form with the same arguments and OnDialogApplied still receives (bool, string). The automatic apply's messages are unchanged, and a manual apply additionally reports "已应用所选 CDN IP：…" or "应用所选 CDN IP 失败：…".

A test should pin down the following. The automatic apply's status, callback and warning texts match the old strings exactly. The button is disabled while running, while applying, with nothing selected, and on an unavailable row. Applying the second-ranked row passes that row's ip, not the best one, to ApplyCdnIpAndReconnect.

@@ -4,9 +4,10 @@
  * retest button calls StartTest, which runs MelbeToService.FindFastestCdnIps on a thread-pool
  * thread. Each per-IP result is posted back through SafeBeginInvoke, added to the shared results
  * list and redrawn by RenderResults. When the test ends, the collected list is replaced by the
- * returned one, GetBestResult picks the winner, and ApplyBestCdnAsync applies it on another pool
- * thread, reporting to the caller's applyCallback. All reads and writes of results and controls
- * happen on the UI thread.
+ * returned one, GetBestResult picks the winner, and ApplyCdnAsync applies it on another pool
+ * thread, reporting to the caller's applyCallback. The apply-selected button sends the selected
+ * available row through the same path. All reads and writes of results and controls happen on
+ * the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         private DataGridView grid;
         private Button startButton;
         private Button copyButton;
+        private Button applyButton;
         private Button closeButton;
         /// <summary>
         /// Set from the start of a test until its completion or failure delegate runs. StartTest
@@ -134,9 +136,10 @@
 
             TableLayoutPanel bar = new TableLayoutPanel();
             bar.Dock = DockStyle.Fill;
-            bar.ColumnCount = 3;
+            bar.ColumnCount = 4;
             bar.RowCount = 1;
             bar.BackColor = pageBack;
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -147,6 +150,11 @@
             // running.
             copyButton.Enabled = false;
             copyButton.Click += (s, e) => CopyBestIp();
+            applyButton = CreateDialogButton("应用所选 IP", green);
+            // Follows the grid selection through UpdateApplyButton, and stays off while a test or
+            // an apply is in progress.
+            applyButton.Enabled = false;
+            applyButton.Click += (s, e) => ApplySelectedIp();
             progressBar = new ProgressBar();
             progressBar.Dock = DockStyle.Fill;
             progressBar.Minimum = 0;
@@ -154,7 +162,8 @@
             progressBar.Margin = new Padding(14, 11, 0, 11);
             bar.Controls.Add(startButton, 0, 0);
             bar.Controls.Add(copyButton, 1, 0);
-            bar.Controls.Add(progressBar, 2, 0);
+            bar.Controls.Add(applyButton, 2, 0);
+            bar.Controls.Add(progressBar, 3, 0);
 
             grid = new DataGridView();
             grid.Dock = DockStyle.Fill;
@@ -164,6 +173,7 @@
             grid.ReadOnly = true;
             grid.MultiSelect = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.SelectionChanged += (s, e) => UpdateApplyButton();
             grid.RowHeadersVisible = false;
             grid.BackgroundColor = panelBack;
             grid.BorderStyle = BorderStyle.None;
@@ -238,6 +248,7 @@
             progressBar.Value = 0;
             startButton.Enabled = false;
             copyButton.Enabled = false;
+            applyButton.Enabled = false;
             statusValue.ForeColor = textSub;
             statusValue.Text = "正在测速...";
             ThreadPool.QueueUserWorkItem(delegate
@@ -289,9 +300,9 @@
                             statusValue.ForeColor = green;
                             statusValue.Text = "最快 CDN IP：" + best.ip + "，正在自动应用...";
                             // running is already false and startButton was re-enabled just above,
-                            // but ApplyBestCdnAsync disables both buttons again until the apply
-                            // finishes.
-                            ApplyBestCdnAsync(best);
+                            // but ApplyCdnAsync disables all three action buttons again until the
+                            // apply finishes.
+                            ApplyCdnAsync(best, true);
                         }
                     }));
                 }
@@ -305,6 +316,7 @@
                         running = false;
                         startButton.Enabled = true;
                         copyButton.Enabled = false;
+                        UpdateApplyButton();
                         statusValue.ForeColor = red;
                         statusValue.Text = "测速失败：" + ex.Message;
                     }));
@@ -314,25 +326,30 @@
 
         /// <summary>
         /// Applies the chosen IP through MelbeToService.ApplyCdnIpAndReconnect on a pool thread,
-        /// keeping both buttons disabled while it runs. Success or failure re-enables them, updates
-        /// the status line and reports through applyCallback; failure also shows a warning box.
-        /// </summary>
-        private void ApplyBestCdnAsync(CdnSpeedResult best)
-        {
+        /// keeping the start, copy and apply buttons disabled while it runs. Success or failure
+        /// re-enables them, updates the status line and reports through applyCallback; failure also
+        /// shows a warning box. automatic selects the wording for the fastest IP applied after a
+        /// test, otherwise the texts refer to the IP the user selected.
+        /// </summary>
+        private void ApplyCdnAsync(CdnSpeedResult target, bool automatic)
+        {
+            string label = automatic ? "最快" : "所选";
             startButton.Enabled = false;
             copyButton.Enabled = false;
+            applyButton.Enabled = false;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
                 {
-                    MelbeToService.ApplyCdnIpAndReconnect(paths, settings, best.ip);
+                    MelbeToService.ApplyCdnIpAndReconnect(paths, settings, target.ip);
                     SafeBeginInvoke(new MethodInvoker(delegate
                     {
                         startButton.Enabled = true;
                         copyButton.Enabled = true;
+                        UpdateApplyButton();
                         statusValue.ForeColor = green;
-                        statusValue.Text = "已应用最快 CDN IP：" + best.ip;
-                        if (applyCallback != null) applyCallback(true, "已自动应用最快 CDN IP：" + best.ip);
+                        statusValue.Text = "已应用" + label + " CDN IP：" + target.ip;
+                        if (applyCallback != null) applyCallback(true, (automatic ? "已自动应用" : "已应用") + label + " CDN IP：" + target.ip);
                     }));
                 }
                 catch (Exception ex)
@@ -341,10 +358,11 @@
                     {
                         startButton.Enabled = true;
                         copyButton.Enabled = true;
+                        UpdateApplyButton();
                         statusValue.ForeColor = red;
-                        statusValue.Text = "自动应用失败，已保留原节点";
-                        if (applyCallback != null) applyCallback(false, "自动应用 CDN IP 失败：" + ex.Message);
-                        MessageBox.Show("自动应用最快 CDN IP 失败，软件已尽量恢复原节点。\n\n" + ex.Message, "CyvoTor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        statusValue.Text = automatic ? "自动应用失败，已保留原节点" : "应用失败，已保留原节点";
+                        if (applyCallback != null) applyCallback(false, (automatic ? "自动应用 CDN IP 失败：" : "应用所选 CDN IP 失败：") + ex.Message);
+                        MessageBox.Show((automatic ? "自动应用" : "应用") + label + " CDN IP 失败，软件已尽量恢复原节点。\n\n" + ex.Message, "CyvoTor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }));
                 }
             });
@@ -377,6 +395,7 @@
                     r.status);
                 DataGridViewRow item = grid.Rows[row];
                 item.DefaultCellStyle.ForeColor = r.available ? textMain : Color.FromArgb(150, 160, 170);
+                item.Tag = r;
                 // Unavailable rows show "-" for rank and always sort after every available row, so
                 // they never break the numbering.
                 if (r.available) rank++;
@@ -384,6 +403,7 @@
             // Re-evaluated on every progress callback, but stays off until the completion or
             // failure delegate clears running.
             copyButton.Enabled = !running && GetBestResult() != null;
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -409,6 +429,35 @@
         }
 
         /// <summary>
+        /// Returns the result behind the selected grid row, or null when no row is selected or the
+        /// selected result is unavailable.
+        /// </summary>
+        private CdnSpeedResult GetSelectedResult()
+        {
+            if (grid.SelectedRows.Count == 0) return null;
+            CdnSpeedResult selected = grid.SelectedRows[0].Tag as CdnSpeedResult;
+            return selected != null && selected.available ? selected : null;
+        }
+
+        /// <summary>
+        /// startButton is disabled exactly while a test or an apply runs, so the apply button
+        /// follows it and is only enabled when an available row is selected.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            applyButton.Enabled = startButton.Enabled && GetSelectedResult() != null;
+        }
+
+        private void ApplySelectedIp()
+        {
+            CdnSpeedResult selected = GetSelectedResult();
+            if (selected == null || !startButton.Enabled) return;
+            statusValue.ForeColor = green;
+            statusValue.Text = "正在应用所选 CDN IP：" + selected.ip + "...";
+            ApplyCdnAsync(selected, false);
+        }
+
+        /// <summary>
         /// Posts an action from a worker thread to the UI thread. The post is skipped once the form
         /// is disposing or disposed. Any exception from BeginInvoke, such as when the window handle
         /// is already gone, is discarded so the pool thread does not fault.
